AS_GetRecords spells out the same service call three times: once in the normal path, once in the retry after a lost connection and once in the retry after a timeout. Each copy then resets Params to "" and returns the result. Any later change to that call or to the Params reset has to be made three times, and the copies can drift apart. The first call and both retries should share one path. Behaviour seen by COM clients must not change.

Today AS_GetRecords turns the incoming Params into objParams before the try block. Inside the try it calls com.AS_GetRecords with the caller's ProviderName, Count, Options, CommandText, ref objParams and ref OwnerData. It then sets Params to "" and returns the result. The CommunicationException handler and the TimeoutException handler each call InicializaServer and then repeat those same three lines word for word. The comment explaining why Params is reset sits only in the try block, so a reader of the two retries has to work out that they do the same thing. This method alone retries on both failure kinds, so it carries the most copies in the class.

I want a private method on the class that makes the call on whatever channel com holds at that moment, clears Params and returns the result. The try block and both handlers then each call it in one line. The handlers keep calling InicializaServer first, so the retry still runs on the fresh channel. The method has to be private. The class is exposed with AutoDual, and a public member would change the dual interface that COM clients are built against. It takes RecsOut as out and objParams, Params and OwnerData as ref, so every value flows back to the caller exactly as before. The comment about the Params reset moves onto that method, since the reset now happens there and nowhere else. I could also fold the two identical handlers into one catch with an exception filter. That would change the handler layout that every other method in the class follows, so I keep the catches separate and only share what they call.

Order and exceptions stay the same. Params is still assigned only after the service call returns. If the call throws, the throw leaves the new method before the assignment, and the caller's Params keeps its value. A retry that fails still throws from inside a catch block. The sibling handlers do not catch it, so it still reaches the client unwrapped. RecsOut is assigned on every path that returns, through the out argument, so the method still compiles. The DBNull and wrapping logic before the try and the FaultException and general handlers after it are untouched.

Take AS_GetRecords("Empleados", -1, out n, 0, null, ref p, ref od) with p set to DBNull. Before the call, p becomes "", objParams becomes { "" } and CommandText becomes "". Say the server returns "datos". Both before and after the change, the client gets "datos" and p ends as "". If the first call raises a CommunicationException, InicializaServer reconnects and logs in again. The retry then returns the server's result, and p is "" in both versions. A timeout takes the same path through the TimeoutException handler.

A test should pin down three cases: the normal path, the retry after a lost connection and the retry after a timeout. In each, the returned value must be the service result and Params must come back as "". There should also be a check that Params is left as it was when the retry itself throws.

@@ -154,11 +154,7 @@
 
             try
             {
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                // Params is reset to "", so the client never gets back the array the server
-                // returned through ref objParams.
-                Params = "";
-                return obj;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref Params, ref OwnerData);
                 }
                 catch (FaultException e)
                 {
@@ -167,24 +163,33 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return obj;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 // Unlike the other AS_ methods, a timeout here is retried after a reconnect, just
                 // like a lost connection.
                 InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return obj;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref Params, ref OwnerData);
             }
             catch (Exception e)
                 {
                     throw new COMException(e.GetType().FullName + e.Message);
                 }
             }
+
+        /// <summary>
+        /// Calls AS_GetRecords on the current channel, for the first attempt and for each retry.
+        /// Params is reset to "" only after the call returns, so the client never gets back the
+        /// array the server returned through ref objParams. Private, so the AutoDual interface is
+        /// unchanged.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] objParams, ref object Params, ref object OwnerData)
+        {
+            object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+            Params = "";
+            return obj;
+        }
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
